Browsing a long marketplace list stops dead at page 32: the Next button goes inactive even when the server has more results, so everything past that point is unreachable. A page is only as long as the rows that fit, so a small window cuts the list off sooner. Paging forward should continue for as long as there are further pages, with correct page numbers and bounded memory. Going back should work page by page through recent pages; beyond those, it may go straight to page one. A next cursor that leads back to a recently visited earlier page should be refused, not counted as a new page.

The limit comes from MarketplacePageHistory. It stores one cursor per visited page in a list, and CanNext is `_index + 1 < MaximumPages` with MaximumPages at 32. On page 32 `_index` is 31, the comparison becomes 32 < 32, and both CanNext and Next answer false. Nothing about the server's answer is involved: a perfectly good next cursor is refused because the history is full.

What that costs depends on the window. The navigation is opened with the layout's row count as its limit and resized with the same value, so one page holds as many entries as there are rows. With 8 rows the last reachable entry is number 256; with 4 rows it is 128. Two people looking at the same list can therefore reach different parts of it, and neither is told that more exists.

The cap does have a reason, which its own comment states: the list never holds more than 32 cursors. That is a sensible bound on memory, but it is a bound on what is needed for going back. Going forward needs only the cursor that came with the current page. One constant currently serves both purposes, and the cure is to separate them: keep at most 32 pages for stepping back, and let forward paging run on.

Raising the constant is the obvious alternative. It moves the wall without removing it, and any new figure is as arbitrary as the old one. Dropping the bound altogether would also work, since cursors are at most 128 characters each, but it gives up a property that the class deliberately holds. A sliding window costs little more code and keeps that property, so I prefer it.

When the window slides, something has to be forgotten, and the first page should never be it. Its cursor is the empty one, it is the natural place to return to, and keeping it takes one slot. So index 0 stays fixed, and a full trail gives up the entry at index 1, the oldest page after the first. The pages from index 1 onward remain consecutive, and the only possible gap is between index 0 and index 1.

That gap breaks the present page number, because Page is simply `_index + 1`. I could keep a count of dropped pages and add it whenever the index is above zero, but then that count has to be reset and interpreted correctly in several places. Storing the number beside the cursor in a small private struct is plainer: Page reads the entry's own number, and dropping an entry cannot disturb its neighbours. A new page takes the current number plus one, computed before the trail is trimmed.

Take someone on page 32 whose page came with the next cursor "c33". Today Next("c33") returns false and the page stays 32. With the window, the trail holds 32 entries, page 2 is dropped, page 33 is appended and the index is 31 again. Next returns true, Page is 33 and Cursor is "c33". The trail then holds page 1 and pages 3 to 33, still 32 entries.

Going back from there, thirty Previous calls walk from page 33 to page 3, one page at a time. The next call moves to index 0, which is page 1 with the empty cursor. Page 2 is skipped because its cursor is gone, and an opaque cursor cannot be recomputed. I considered disabling Previous at page 3 instead, but that would strand the user with no step back at all, while page one is always valid. The window's label is formatted from Navigation.Page, so it shows 1 after the jump and does not mislead. Both the navigation's Page and its paging methods should document that Previous can cover more than one page.

From page one, Next behaves as it always has. Everything beyond the current page is dropped before the new page is appended, so the old gap disappears and the next page is number 2. The same applies in the middle of the trail: from page 20, after stepping back, the pages above 20 go first and page 21 is added. The window only slides when the trail is still full after that trimming, which means the user is on its last entry, so going back and forth never costs older pages needlessly.

Removing the wall exposes one thing it was hiding. Next refuses a cursor equal to the current one, because it would only repeat the page, but it accepts one equal to an earlier page's cursor. Suppose page 2 has cursor "a", page 3 has "b", and page 3 comes with "a" again as its next cursor. Today Next("a") succeeds and the display says page 4 while showing page 2's content, and this can alternate until page 32. Without a cap the numbers would climb for as long as someone clicks. The check therefore needs to widen from the current page to the kept pages behind it, so Next("a") returns false and the page stays 3.

That check must not look at pages ahead of the current one. After stepping back from page 3 to page 2, the trail still holds "b" beyond the index, and "b" is exactly the cursor that page 2 is likely to bring again. Refusing it would break ordinary back and forth movement. So the search runs from the current index down to 0 and no further. It covers only kept pages, which means a loop longer than the window goes unnoticed; since each step is one deliberate click, I accept that rather than store more.

CanNext still needs a meaning once the cap is gone. The navigation combines it with being open and having no reload pending, and other code may read it, so I keep it. Its only remaining stop is the largest int, so the page number cannot overflow. Whether there really is a further page is left to the cursor, which Next already refuses when it is empty. MaximumPages keeps its name and its value, but now means the number of pages kept, and its comment has to say so.

Existing tests probably pin the stop at page 32, and those expectations have to change with this behaviour. New ones should page to 33 and check Page and Cursor, then walk back and check that 3 is followed by 1, and that Next from there gives 2. They should also cover the looping cursor, and stepping back then forward with the same cursor as before, which must succeed.

One assumption still has to be checked outside this code: that the server answers cursors this deep as readily as early ones. If it has a depth limit of its own, it presumably stops returning a next cursor there, and paging ends at that point by itself. The form of a request does not change, since it still carries one cursor and a limit. For lists shorter than 33 pages with no repeated cursors, the page numbers and cursors come out as they do today.

@@ -6,6 +6,8 @@
  * of cursors with a MarketplaceResponseFence: Open starts a session, Next or Previous move the
  * cursor, TryIssue turns the current cursor into a request stamped with a fresh generation, and
  * Accept lets through only open-window responses carrying that latest generation.
+ * The page history keeps the first page and the most recent ones. Paging forward is not limited
+ * by it, while stepping back beyond the kept pages lands on page one.
  */
 using System;
 using System.Collections.Generic;
@@ -112,46 +114,84 @@
 
     internal sealed class MarketplacePageHistory
     {
+        /// <summary>
+        /// Limits how many visited pages are kept for stepping back, the first page included. It
+        /// does not limit how far forward paging can go.
+        /// </summary>
         internal const int MaximumPages = 32;
-        /// <summary>
-        /// Holds one cursor per visited page. Index 0 holds the empty cursor for the first page,
-        /// and _index marks the current page.
-        /// </summary>
-        private readonly List<string> _cursors = new List<string> { "" };
+
+        /// <summary>
+        /// A visited page with its own number: once older pages are dropped, the position in the
+        /// trail no longer tells the page number.
+        /// </summary>
+        private readonly struct VisitedPage
+        {
+            internal int Number { get; }
+            internal string Cursor { get; }
+            internal VisitedPage(int number, string cursor)
+            {
+                Number = number;
+                Cursor = cursor;
+            }
+        }
+
+        private static readonly VisitedPage FirstPage = new VisitedPage(1, "");
+        /// <summary>
+        /// The first page, with its empty cursor, always sits at index 0. The entries after it are
+        /// consecutive pages in ascending order, so pages can be missing only between index 0 and
+        /// index 1. _index marks the current page.
+        /// </summary>
+        private readonly List<VisitedPage> _trail = new List<VisitedPage> { FirstPage };
         private int _index;
-        internal string Cursor => _cursors[_index];
-        internal int Page => _index + 1;
+        internal string Cursor => _trail[_index].Cursor;
+        internal int Page => _trail[_index].Number;
         internal bool CanPrevious => _index > 0;
         /// <summary>
-        /// Forward paging stops at 32 pages, so the list never holds more than 32 cursors.
-        /// </summary>
-        internal bool CanNext => _index + 1 < MaximumPages;
+        /// Whether a further page exists is decided by the cursor given to Next. The only stop here
+        /// is the largest page number an int can hold.
+        /// </summary>
+        internal bool CanNext => Page < int.MaxValue;
         internal void Reset()
         {
-            _cursors.Clear();
-            _cursors.Add("");
+            _trail.Clear();
+            _trail.Add(FirstPage);
             _index = 0;
         }
         internal bool Next(string cursor)
         {
-            // Refuses an empty cursor, one over 128 characters, or one equal to the current
-            // cursor, which would only repeat this page.
+            // Refuses an empty cursor, one over 128 characters, or one that would only repeat the
+            // current page or a kept page before it.
             if (!CanNext || string.IsNullOrEmpty(cursor) || cursor.Length > 128 ||
-                cursor == Cursor) return false;
-            // After stepping back, the cursors beyond the current page are dropped before the new
+                IsOnPath(cursor)) return false;
+            var next = new VisitedPage(Page + 1, cursor);
+            // After stepping back, the pages beyond the current one are dropped before the new
             // one is appended, so the history stays a single line.
-            if (_index + 1 < _cursors.Count)
-                _cursors.RemoveRange(_index + 1, _cursors.Count - _index - 1);
-            _cursors.Add(cursor);
-            _index++;
+            if (_index + 1 < _trail.Count)
+                _trail.RemoveRange(_index + 1, _trail.Count - _index - 1);
+            // A full trail gives up its oldest page after the first one: moving from page 32 to
+            // page 33 drops page 2 and keeps pages 1 and 3 to 33.
+            if (_trail.Count == MaximumPages) _trail.RemoveAt(1);
+            _trail.Add(next);
+            _index = _trail.Count - 1;
             return true;
         }
         internal bool Previous()
         {
-            // Only the index moves; the later cursors stay until the next Next call replaces them.
+            // Only the index moves; the later pages stay until the next Next call replaces them.
+            // From the oldest kept page this reaches page one, even if pages between were dropped.
             if (!CanPrevious) return false;
             _index--;
             return true;
+        }
+        /// <summary>
+        /// Searches from the current page back to the first. Pages ahead of the current one are
+        /// left out: after stepping back, the following page may well have the same cursor again.
+        /// </summary>
+        private bool IsOnPath(string cursor)
+        {
+            for (var i = _index; i >= 0; i--)
+                if (_trail[i].Cursor == cursor) return true;
+            return false;
         }
     }
 
@@ -181,6 +221,10 @@
         internal bool ReloadPending { get; private set; }
         internal long Generation => _responses.Generation;
         internal int Limit { get; private set; } = 20;
+        /// <summary>
+        /// Number of the current page, counted from 1. It can pass MaximumPages, and it can fall by
+        /// more than one when Previous leaves the oldest kept page.
+        /// </summary>
         internal int Page => _pages.Page;
         internal string Cursor => _pages.Cursor;
         internal bool CanPrevious => _open && !ReloadPending && _pages.CanPrevious;
@@ -234,7 +278,8 @@
 
         /// <summary>
         /// Next and Previous only move the cursor; the caller still has to call TryIssue to fetch
-        /// that page.
+        /// that page. Previous goes back one page while the page before is still kept, and to page
+        /// one otherwise, so callers read Page after the move instead of counting themselves.
         /// </summary>
         internal bool Next(string cursor) => CanNext && _pages.Next(cursor);
         internal bool Previous() => CanPrevious && _pages.Previous();
